The encoding-profile flags object tells views which view mode is active (none, original, created) and which media is preferred (audio, video, both), but these six EncodingProfiles_* properties change silently. A view that binds to one keeps its first value after a tab switch, while the enable flags beside them refresh properly. Make all six usable in bindings: when the mode or preferred media changes, listeners should hear about the properties whose value flipped, and only those. By then the whole set of flags must be consistent. Property values and existing notifications stay as they are.

setUseEncodingProfilesFlags receives a view mode and a preferred media, stores them in epViewWith and epPreferredMedia by plain assignment, and then sets four flags through their properties. The EncodingProfiles_* getters compute their answer from those two fields whenever somebody reads them. The comment above them says outright that they raise no notifications. Code that polls them gets the right answer, but a binding does not poll: it reads once and waits to be told, and nothing ever tells it.

Take a move from Original with Audio to Original with Video. Today IsAudioProfileEnabled goes from true to false and IsVideoProfileEnabled from false to true, both through their setters. EncodingProfiles_AudioPreferred also goes from true to false and EncodingProfiles_VideoPreferred from false to true, yet no change is raised for either name. A control bound to EncodingProfiles_AudioPreferred goes on showing true. With the change, those two names are raised after the four flags are set, and nothing is raised for the view mode, because it did not move.

A second case is Original with Video going to Created with Video. The format label flag stays true, audio stays false, video stays true, and only ShowProfilesForKeepOriginal moves, from false to true. EncodingProfiles_ViewWithOriginal turns false and EncodingProfiles_ViewWithCreated turns true in silence today; afterwards both are announced and the media properties stay quiet. It also shows that the four flags are no full substitute for the mode: Original and None both leave the keep-original flag false, so a view wanting the mode has to combine flags or read the getters.

The tempting short route is to pass the two fields through SetAndNotify, as the flag properties do. That does not fit, because the fields are not what views bind to; one field feeds three public properties, and the name raised would probably be that of the calling method rather than any of them. Notify with an explicit name is already used elsewhere in this code for EnableConvert, so I rely on that. I use nameof for the names, so a later rename cannot quietly break the link.

Another option is to raise all six names on every call. It would work, but each call would then make bound controls re-read values that have not moved, whereas EnableConvert announces only a real difference. Each getter is an equality test against one enum value, so a change of mode flips exactly two of them: the one for the old value and the one for the new. Two small private helpers that map an enum value to its property are therefore enough, called once for the previous value and once for the current one.

Order matters more than it first appears. Had I wrapped each field in a notifying setter, a listener woken by the mode change would run before the preferred media was stored and could see the new mode paired with the old media. So I remember both previous values, store both new ones, let the four flags update exactly as they do now, and only then announce the mode and media. A handler for the new notifications sees all the state settled. Handlers for the existing flags still run with both fields already stored, as today.

Callers need no change. MainWndStatus and SearchMusicDataModel both call updateEncodingProfilesFlags and take nothing back, and the existing status tests read the property values, which are computed as before. What a subscriber can notice is extra change events for the six names, raised on the same thread as the call. A generic listener that reacts to any property name would run more often; I think that is probably harmless, but such listeners are worth a check. The comment on the getters becomes false, so it has to be rewritten, and the class summary can now say that its properties can be bound.

A test should subscribe to change events on a fresh flags object, drive it through tabs, and collect the names. It should pin that a mode change raises exactly the old and new mode properties, that a media change raises exactly the old and new media properties, and that repeating the same update raises none of the six. It should also read the other flags inside a handler for one of the new names and confirm that they already match the new state.

@@ -126,7 +126,8 @@
 
     /// <summary>
     /// Flags bound by the profile views; they are recomputed only when updateEncodingProfilesFlags
-    /// is called.
+    /// is called. Every instance property raises a change notification when its value changes, so
+    /// all of them can be bound.
     /// </summary>
     public class EncodingProfilesViewDependantFlags : BindableObject
     {
@@ -147,6 +148,33 @@
         /// </summary>
         private enum EncodingProfileViewWith { None, Original, Created };
         private enum EncodingProfilesPreferredMedia { Audio, Video, Both };
+
+        /// <summary>
+        /// Raises the change notification of the one EncodingProfiles_ViewWith* property that stands
+        /// for the given view mode.
+        /// </summary>
+        private void notifyViewWith(EncodingProfileViewWith viewWith)
+        {
+            switch (viewWith)
+            {
+                case EncodingProfileViewWith.None:      Notify(nameof(EncodingProfiles_ViewWithNone)); break;
+                case EncodingProfileViewWith.Original:  Notify(nameof(EncodingProfiles_ViewWithOriginal)); break;
+                case EncodingProfileViewWith.Created:   Notify(nameof(EncodingProfiles_ViewWithCreated)); break;
+            }
+        }
+
+        /// <summary>
+        /// Same as notifyViewWith, for the property that stands for the given preferred media.
+        /// </summary>
+        private void notifyPreferredMedia(EncodingProfilesPreferredMedia preferredMedia)
+        {
+            switch (preferredMedia)
+            {
+                case EncodingProfilesPreferredMedia.Audio:  Notify(nameof(EncodingProfiles_AudioPreferred)); break;
+                case EncodingProfilesPreferredMedia.Video:  Notify(nameof(EncodingProfiles_VideoPreferred)); break;
+                case EncodingProfilesPreferredMedia.Both:   Notify(nameof(EncodingProfiles_BothAudioVideo)); break;
+            }
+        }
 
         #endregion Private Helper
 
@@ -260,18 +288,33 @@
         /// </summary>
         private void setUseEncodingProfilesFlags(EncodingProfileViewWith viewWith, EncodingProfilesPreferredMedia preferredMedia)
         {
+            EncodingProfileViewWith previousViewWith = epViewWith;
+            EncodingProfilesPreferredMedia previousPreferredMedia = epPreferredMedia;
             epViewWith = viewWith;
             epPreferredMedia = preferredMedia;
             IsFormatLabelEnabled = viewWith != EncodingProfileViewWith.None;
             ShowProfilesForKeepOriginal = viewWith == EncodingProfileViewWith.Created;
             IsAudioProfileEnabled = (viewWith != EncodingProfileViewWith.None && preferredMedia != EncodingProfilesPreferredMedia.Video);
             IsVideoProfileEnabled = (viewWith != EncodingProfileViewWith.None && preferredMedia != EncodingProfilesPreferredMedia.Audio);
-        }
-
-
-        /// <summary>
-        /// These read epViewWith and epPreferredMedia, which setUseEncodingProfilesFlags stores;
-        /// these getters raise no notifications.
+
+            // Announced last, so that a listener finds the mode, the media and all four flags settled.
+            // A change flips exactly two getters: the one for the old value and the one for the new.
+            if (previousViewWith != viewWith)
+            {
+                notifyViewWith(previousViewWith);
+                notifyViewWith(viewWith);
+            }
+            if (previousPreferredMedia != preferredMedia)
+            {
+                notifyPreferredMedia(previousPreferredMedia);
+                notifyPreferredMedia(preferredMedia);
+            }
+        }
+
+
+        /// <summary>
+        /// These read epViewWith and epPreferredMedia, which setUseEncodingProfilesFlags stores; it
+        /// also raises the notifications for those whose value changed.
         /// </summary>
         public bool EncodingProfiles_ViewWithNone       { get => epViewWith == EncodingProfileViewWith.None; }
         public bool EncodingProfiles_ViewWithOriginal   { get => epViewWith == EncodingProfileViewWith.Original; }
